Clip angle and single plate connectors in a gusset joint do not receive the interface moment. All that survives is a yes/no flag saying that some load case had one. An engineer therefore cannot tell whether the moment left out of the design is negligible or serious, nor which load case causes it.

For each connector position, let callers ask for the largest moment left out, with its sign, load number and load case description. The answer must follow the latest load calculation and be empty when nothing was left out. Design loads and the existing flag must stay as they are.

The gap sits in the two loops that fill the clip angle and single plate holders. Each passes shear and axial to Assign, and the single plate also gets the column axial followed by two zeros. Neither passes the moment. The only trace of it is HasMoment, which becomes true as soon as one load case has a moment that MathEx.IsZero does not accept as zero.

That flag answers a weaker question than the one an engineer has. A moment just above the zero tolerance and one that would overload the connection both give true, and nothing says which load case is responsible. The value is in hand at that moment, since the loop has just read it from m_loads to test it, and then it is dropped.

Take a clip angle with four load cases whose moments are 0, 12.5, -40 and 30. Today the holder ends with HasMoment true and no number at all. What I want is the same flag plus a record giving load number 2, that case's description and a moment of -40. The negative sign matters, because the direction of the moment tells the reader which way the connection would rotate.

The simplest idea would be to hand the moment to the holders through Assign. I decide against it. Those types belong to the design checks, and giving them a new value could change results that must stay as they are. The zeros in the single plate call are tempting slots, but nothing in these lines says what they mean, so putting a moment there would be a guess.

Another route is to leave this class alone and let callers scan the interface loads themselves. That would make every caller repeat the loop and the zero test, and know which connector kinds leave the moment out. The class that drops the value is the right place to remember it, so I keep the record here, one entry per ConnectorPosition.

The record is a small immutable type, GussetIgnoredMoment, with LoadNumber, Description and Moment. I do not return a bare number, because the load case is half of the answer. I also leave the load type out of it: the description and number already identify the case, and a caller who needs more can look the case up by its number.

For storage I use a plain Dictionary rather than the EnumDictionary the load holders use. The lookup has to cope with positions that have no entry, which is the normal case for most of them, and TryGetValue states that directly. It costs one extra using for System.Collections.Generic. With it, GetIgnoredMoment returns null when there is nothing to tell, and a caller needs only one check.

The choice of the largest goes into one helper, RecordIgnoredMoment, called from both loops. It compares absolute values and keeps the existing entry when the new one is not larger. With 12.5 stored, -40 replaces it, and 30 afterwards does not. If two cases tie, say 40 in load 0 and -40 in load 1, the first one stays, so the answer does not depend on anything but the order of the load cases.

The helper is called under the same condition that sets HasMoment. I want the two to agree within one calculation: a moment that counts as zero for the flag should not show up as a left-out moment, and any moment that raises the flag should be recorded. Reading the moment once into a local variable for the test and the record keeps them from drifting apart.

Recalculation needs care. CalculateConnectorLoads calls UpdateData and then copies the loads again, so the same position can be filled more than once with different values. If the record only ever grew, a first run with -40 followed by a second with a largest moment of 10 would still report -40. I therefore remove the position's entry at the very start of CalculateConnectorLoad, ahead of the test for a missing connector, so a position that no longer has a connector does not keep an old answer either.

CreateLoads needs the same treatment for the whole set. It makes new, empty holders for the connectors, and a record left from an earlier calculation would describe loads those holders do not contain. Clearing the dictionary there means that, between creating the objects and calculating, every position answers null.

This leaves one visible difference between the flag and the record. Neither loop ever sets HasMoment back to false, so after a run with a moment and a later run without one, on the same holder, the flag remains true while the record is null. I leave the flag alone, because design checks probably read it and resetting it could alter their outcome. The comment on the clip angle loop already admits that nothing clears it, and I keep that statement while adding that the largest value is now kept beside the loads.

Connector kinds other than these two never call the helper, so they answer null. That is right as long as their holders really take the moment; I believe the directly welded and bolted end plate ones do, but it should be checked against their fill code before anyone reads null as "no moment present". The wording on the new method says "nothing left out", not "no moment", for this reason.

A test should pin down the four-case example for both a clip angle and a single plate: load number 2, its description, -40, and HasMoment still true. It should also cover all-zero moments giving null, the tie keeping the earlier case, a second calculation with smaller moments replacing the first answer, and null after the objects are created afresh. Comparing the shear and axial values in the holders against m_loads would confirm that the design input is untouched.

@@ -23,6 +23,49 @@
     using ConnectionDesignFramework.Reports;
     using MathExtensions;
     using SteelFrameConnectionElements.Loads;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Largest interface moment that a gusset connector leaves out of its design loads, together
+    /// with the load case that produces it.
+    /// </summary>
+    public sealed class GussetIgnoredMoment
+    {
+        private readonly int m_loadNumber;
+        private readonly string m_description;
+        private readonly double m_moment;
+
+        internal GussetIgnoredMoment(int LoadNumber, string Description, double Moment)
+        {
+            m_loadNumber = LoadNumber;
+            m_description = Description;
+            m_moment = Moment;
+        }
+
+        /// <summary>
+        /// Number of the load case, as used to index the interface loads.
+        /// </summary>
+        public int LoadNumber
+        {
+            get { return m_loadNumber; }
+        }
+
+        /// <summary>
+        /// Description of the load case.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+        }
+
+        /// <summary>
+        /// Moment with its sign, in the units of the interface loads.
+        /// </summary>
+        public double Moment
+        {
+            get { return m_moment; }
+        }
+    }
 
     /// <summary>
     /// Clase base que dimensiona los conectores del pórtico rígido.
@@ -51,6 +94,12 @@
         private readonly TGussetInterfacesLoads m_loads;
         private readonly TConnectorLoadEquations m_connectorLoadEquations;
         private readonly DesignParametersAISC m_designParameters;
+        /// <summary>
+        /// Largest moment left out of the design loads at each position. Only connectors whose load
+        /// holder does not take the moment get an entry, and only when some load case has a nonzero
+        /// one.
+        /// </summary>
+        private readonly Dictionary<ConnectorPosition, GussetIgnoredMoment> m_ignoredMoments = new Dictionary<ConnectorPosition, GussetIgnoredMoment>();
 
         #endregion Fields 
 
@@ -124,6 +173,9 @@
         //Crea las cargas para el dimensionamiento del nudo
         private void CreateLoads()
         {
+            // The new holders are empty, so moments recorded for earlier ones no longer apply.
+            m_ignoredMoments.Clear();
+
             // Visits every ConnectorPosition value, including positions without a connector, which
             // CreateConnectorLoad filters out.
             foreach (ConnectorPosition Index in Enum.GetValues(typeof(ConnectorPosition)))
@@ -135,6 +187,10 @@
         //Calcula las cargas para el dimensionamiento del nudo
         private void CalculateConnectorLoad(ConnectorPosition Index)
         {
+            // Forgets the result of an earlier calculation, also when the position has no connector
+            // any more, so the recorded moment always belongs to the latest loads.
+            m_ignoredMoments.Remove(Index);
+
             // Uses the same presence test as CreateConnectorLoad, so a holder exists for every
             // connector that reaches the fill methods, provided CreateObjects ran first.
             if (this.GetConnector(Index) == null)
@@ -188,9 +244,14 @@
                 endPlateConnectionLoadsAISC_INSDAG.Assign(current, description[current], m_loads.Shear(Index, current), m_loads.Axial(Index, current), loadTypes[current]);
 
                 // The moment value itself is not stored in clip angle loads. Any load case with a
-                // nonzero moment only sets HasMoment, and nothing here sets it back to false.
-                if (!MathEx.IsZero(m_loads.Moment(Index, current)))
+                // nonzero moment only sets HasMoment there, and nothing here sets it back to false.
+                // The largest value is kept apart, for GetIgnoredMoment.
+                var moment = m_loads.Moment(Index, current);
+                if (!MathEx.IsZero(moment))
+                {
                     endPlateConnectionLoadsAISC_INSDAG.HasMoment = true;
+                    RecordIgnoredMoment(Index, current, description[current], moment);
+                }
             }
         }
 
@@ -204,10 +265,14 @@
                 // arguments are always passed as 0.
                 endPlateConnectionLoadsAISC_SBSPAISC.Assign(current, description[current], m_loads.Shear(Index, current), m_loads.Axial(Index, current), colAxials[current], 0, 0, loadTypes[current]);
 
-                // Same flag rule as for clip angles: a nonzero moment in any load case marks the
-                // whole set.
-                if (!MathEx.IsZero(m_loads.Moment(Index, current)))
+                // Same rule as for clip angles: a nonzero moment in any load case marks the whole
+                // set, and the largest value is kept apart.
+                var moment = m_loads.Moment(Index, current);
+                if (!MathEx.IsZero(moment))
+                {
                     endPlateConnectionLoadsAISC_SBSPAISC.HasMoment = true;
+                    RecordIgnoredMoment(Index, current, description[current], moment);
+                }
             }
         }
 
@@ -511,6 +576,35 @@
             m_designer.ReportTitle(LanguageReport.Description(GetConnectorType(Index)), ETitleType.General);
         }
 
+        /// <summary>
+        /// Keeps the moment of a load case if it is the largest one left out so far at the position.
+        /// </summary>
+        private void RecordIgnoredMoment(ConnectorPosition Index, int load, string description, double moment)
+        {
+            // Magnitudes are compared, but the sign is stored. On a tie the earlier load case
+            // stays.
+            GussetIgnoredMoment largest;
+            if (m_ignoredMoments.TryGetValue(Index, out largest) && Math.Abs(moment) <= Math.Abs(largest.Moment))
+                return;
+
+            m_ignoredMoments[Index] = new GussetIgnoredMoment(load, description, moment);
+        }
+
+        /// <summary>
+        /// Gets the largest interface moment that the connector's design loads leave out, as found
+        /// by the latest call to CalculateConnectorLoads for that position.
+        /// </summary>
+        /// <param name="Index">Connector position to query.</param>
+        /// <returns>
+        /// The moment and its load case, or null when nothing was left out: there is no connector,
+        /// its loads are not calculated yet, its type takes the moment, or every moment is zero.
+        /// </returns>
+        public GussetIgnoredMoment GetIgnoredMoment(ConnectorPosition Index)
+        {
+            GussetIgnoredMoment largest;
+            return m_ignoredMoments.TryGetValue(Index, out largest) ? largest : null;
+        }
+
         public void CalculateConnectorLoads(ConnectorPosition Index)
         {
             // UpdateData runs first so the derived class has its values current before the loads
